The color table themes menus, toolbars and buttons, but a status strip or the panel that docked toolbars sit in still gets its default gradient when it is drawn with the same renderer. A themed window then shows a system-colored bar under or around the styled menu strip. Both surfaces should follow the menu strip gradient colors that are already supplied, without needing any new constructor arguments.

The table answers each color property it overrides by looking up one dictionary entry. Several properties deliberately reuse another entry. RaftingContainerGradientBegin and RaftingContainerGradientEnd read the MenuStripGradientBegin and MenuStripGradientEnd entries, and the toolbar gradient reads the image margin entries. StatusStripGradientBegin, StatusStripGradientEnd, ToolStripPanelGradientBegin and ToolStripPanelGradientEnd are virtual on ProfessionalColorTable, but this class does not override them. They therefore keep the base class values, which come from the system palette and not from any of the 29 integers the caller passes. A status bar or a docking panel painted with this renderer ignores the theme completely.

I want these four properties to follow the existing menu strip gradient, the same way the rafting container already does. That precedent is the main reason for choosing MenuStripGradient rather than the image margin gradient, which the toolbars use. A status strip and a docking panel are background bands around the content, as the menu bar is. They are not surfaces that carry buttons. I rule out new constructor parameters and new enum keys. The constructor is called with a long positional argument list from several places, and growing it would force every call to change for two surfaces that have an obvious existing color. Reusing the keys also means InitBMColors does not change, and no new entry can be missing when FromKnownColor does its indexer lookup.

The overrides go in two places, to keep the properties roughly in their current alphabetical order. The status strip pair goes just before ToolStripBorder, and the panel pair goes after ToolStripGradientMiddle at the end of the region. Each follows the file's pattern: a getter that calls FromKnownColor with the shared key. I am leaving ToolStripContentPanelGradientBegin and ToolStripContentPanelGradientEnd alone. The content panel is the central client area, and tinting it with the menu bar gradient is a different decision from theming the strips around it. No existing comment becomes false. The rafting container summaries still describe their own behavior, and InitBMColors still writes every key that is read.

Take iMenuStripGradientBegin = 0xFFE0E8F0 and iMenuStripGradientEnd = 0xFFC0C8D0. Today StatusStripGradientBegin returns whatever the base class gives, unrelated to either value. Afterwards it returns Color.FromArgb(0xFFE0E8F0) and StatusStripGradientEnd returns 0xFFC0C8D0. ToolStripPanelGradientBegin and ToolStripPanelGradientEnd return the same two colors, matching MenuStripGradientBegin, MenuStripGradientEnd and the rafting container pair. Alpha passes through unchanged, because these entries are plain conversions, not averaged middles.

The program currently uses the table only for context menu renderers. The renderer probably consults the status strip and panel colors only when it paints those controls, so the context menus should look exactly as they do now. A test should construct the table with distinct begin and end values. It should then assert that each of the four new properties equals the corresponding MenuStripGradient property. It should also check that RaftingContainerGradientBegin and the other existing properties still return what they returned before.

@@ -680,6 +680,26 @@
             }
         }
 
+        /// <summary>
+        /// Status strips take the menu strip gradient, like the rafting container, so a status
+        /// bar matches the menu bar instead of keeping the base class colors.
+        /// </summary>
+        public override Color StatusStripGradientBegin
+        {
+            get
+            {
+                return FromKnownColor(KnownColors.MenuStripGradientBegin);
+            }
+        }
+
+        public override Color StatusStripGradientEnd
+        {
+            get
+            {
+                return FromKnownColor(KnownColors.MenuStripGradientEnd);
+            }
+        }
+
         public override Color ToolStripBorder
         {
             get
@@ -726,6 +746,24 @@
                 return FromKnownColor(KnownColors.ImageMarginGradientMiddle);
             }
         }
+        /// <summary>
+        /// The panel that holds docked strips follows the menu strip gradient as well, so the
+        /// area around toolbars blends with the menu bar.
+        /// </summary>
+        public override Color ToolStripPanelGradientBegin
+        {
+            get
+            {
+                return FromKnownColor(KnownColors.MenuStripGradientBegin);
+            }
+        }
+        public override Color ToolStripPanelGradientEnd
+        {
+            get
+            {
+                return FromKnownColor(KnownColors.MenuStripGradientEnd);
+            }
+        }
         #endregion
 
     }
